A list can leave blank space before its first line, but not after its last one, so the final entry always comes to rest against the clip edge, where overlaid buttons can cover it. Let a panel reserve trailing space too; lists that don't ask for it must behave as now.

The panel has firstOffset, and the bounds code stretches the content by that amount ahead of the first line, for the horizontal case and for both vertical directions. Nothing equivalent exists for the far end: the only other thing that can extend the content here is a header or footer root. A screen that only wants breathing room under its last row would have to supply a footer with widgets in it just to take up space.

I add a public lastOffset beside firstOffset, so it can be set in the inspector or from code like its neighbour, and let it widen the bounds past the last cell. The cells themselves should not move, because the space lies behind them; that is why bounds is the right place and the cell layout is not. Another Init parameter would also work, but firstOffset is already a field, and Init is called from several screens, so a field is the quieter choice. The direction has to mirror the leading space: right for horizontal, down when topToButtom is set, up otherwise.

Take a vertical top-down list with CellHeight 100 whose last cell is centred at y = -900. Today the content ends at -950, and firstOffset only adds space at the top. With lastOffset at 60 the bounds reach -1010, so 60 units stay free below the last row. With lastOffset at 0 the new branch is skipped and the bounds are exactly what they were.

An empty list has no last line, so it gets no trailing space. A negative value is ignored, since a point inside the bounds could not shrink them anyway. The footer is merged into the same bounds afterwards, so the space is measured from the last cell and overlaps a footer instead of being added after it. A test should pin the far edge for all three directions, the zero default and the empty list.

@@ -32,6 +32,9 @@
 
 	// Space left before the first line, along the scroll direction.
 	public float firstOffset;
+	// Space kept free after the last line, along the scroll direction. Measured from the last cell,
+	// so a footer placed there overlaps it. Zero or less adds nothing.
+	public float lastOffset;
 	// How far an item moves up (besides one cell width to the left) while its removal is tweened.
 	public float offset_y;
 
@@ -232,6 +235,18 @@
 			else
 				b.Encapsulate(new Vector3(first.x, first.y - CellHeight * 0.5f - firstOffset, 0f));
 
+			// So does the space after the last line, when there is one.
+			if (mItemCount > 0 && lastOffset > 0f)
+			{
+				Vector3 last = CellPosition(mItemCount - 1);
+				if (Arrangement == EArrangement.Horizontal)
+					b.Encapsulate(new Vector3(last.x + CellWidth * 0.5f + lastOffset, last.y, 0f));
+				else if (topToButtom)
+					b.Encapsulate(new Vector3(last.x, last.y - CellHeight * 0.5f - lastOffset, 0f));
+				else
+					b.Encapsulate(new Vector3(last.x, last.y + CellHeight * 0.5f + lastOffset, 0f));
+			}
+
 			if (mTopRoot != null || mBottomRoot != null)
 			{
 				b.Encapsulate(CalculateRelativeWidgetBounds2(transform, mTopRoot, mBottomRoot));
